The ToUnicode map can only give each character code a single Unicode code point. A glyph that stands for several characters, such as an "fi" or "ffl" ligature, cannot be mapped to its real text, so copying or searching text in the exported PDF loses or garbles those letters. Passing a string today just fails with an InvalidCastException. Both ways of building the map should accept a character sequence as the Unicode side (a string, a char, or an array of code points) as well as a plain int. Unsupported value types should fail with a clear ArgumentException.

PdfToUnicodeCMap builds the ToUnicode stream for a font. Both constructors end up in BuildCMap, which sorts the integer codes and writes each one followed by its Unicode destination. That destination comes from `var unicode = (int)map[code];`. An int up to 65535 is formatted with the Text482 format string. Anything larger goes through `System.Char.ConvertFromUtf32` and is written as two surrogate units, one after the other. So the Unicode side is exactly one code point, and every value must be a boxed int.

That is too narrow for the job this class does. The reason a ToUnicode map exists is to recover text from glyph codes, and fonts routinely have glyphs that stand for more than one character. Ligatures are the common case. With the current cast, a caller that knows glyph 0x0C means "fi" cannot say so. It has to drop the mapping or pick one letter, and the text extracted from the PDF then reads "le" or "fle" instead of "file". Storing a string in the exact map does not even get that far: `(int)map[code]` throws InvalidCastException when WriteTo rebuilds the stream.

The code already shows how a multi-unit destination looks. In the surrogate branch, the two units are each formatted with Text482 and appended back to back between Text483 and Text484. A character sequence is the same thing with more units. So I only need to append every UTF-16 unit of the sequence inside that same destination. The separators around it and the block structure stay as they are.

I want one place that turns "a Unicode value" into appended units, so I am moving that logic out of the loop into a small static helper, AppendUnicodeValue. It accepts four shapes. A boxed int behaves exactly as today, including the surrogate split and ConvertFromUtf32 throwing for values above 0x10FFFF. A boxed char is written as its single unit; today that also dies on the int cast. A string is already UTF-16, so its chars are written unit by unit, and any surrogate pairs inside it come out correctly without being recombined. An int[] is treated as a list of code points, and each one goes through the same int path, so 0x1F600 inside an array still becomes D83D then DE00.

To keep the int path identical to the current branch, I am lifting that branch unchanged into AppendCodePoint, with its comment. Both surrogate units and every string unit then go through AppendUtf16Unit, which does the same `((int)unit).ToString(ResourceStrings.Text482())` the current code does inline. This way no formatting detail can drift between the single code point case and the sequence case.

Empty sequences need a decision. An empty string or an empty int[] would produce a destination with nothing between Text483 and Text484, which maps the code to no text at all and is almost certainly a caller mistake. I am throwing ArgumentException for both. Every other value type, including null and boxed longs, now falls through to an ArgumentException that names the accepted shapes. Today those cases fail with InvalidCastException or NullReferenceException from the unboxing cast. Callers that catch a specific exception type would notice this, so the task states it. Valid int values behave as before.

The exact-map constructor changes only in its documentation. The file's own comments say that map is deliberately kept live and rebuilt on every WriteTo so later entries appear. Because of that, checking values in the constructor would be pointless: a bad entry added afterwards would slip past. The check happens when BuildCMap runs, and I am saying so both at the constructor and in the comment in WriteTo. Keys in that map are still cast with `(int)keys[start + i]`, so codes remain plain ints there.

The inversion constructor needs one real change. Its original keys become the Unicode values, and today they are forced through `(int)entry.Key`, which throws InvalidCastException for anything else. I am taking the key as an object instead. It becomes the value in `inverted`, and BuildCMap runs a few lines later in the same constructor, so an unsupported key that survives the duplicate rule still makes construction fail. Construction still fails, though now when BuildCMap runs rather than in the loop, and with ArgumentException from the helper rather than InvalidCastException. The original values become the codes and keep their `(int)entry.Value` cast, so a non-int value still throws InvalidCastException as before.

The duplicate rule there stays as it is. When several keys share a value, only the first enumerated survives, and I am not changing that, because it is a separate question from what a Unicode value can be. With sequence keys, a map that sends both "fi" and 'f' to different codes has no collision, which is the normal ligature setup.

I am also considering a wider rewrite that emits ranges or merges adjacent codes, since the loop is right there. I am not doing it. Range output changes what the stream looks like for every existing font. It also does nothing for the missing capability, which is one code to many characters. The per-entry form with a longer destination is the smallest change that adds the feature, and it leaves int-only maps byte for byte the same.

Here are some worked examples through BuildCMap. Code 12 mapped to the boxed int 0x66 produces exactly what it produces now: Text132, 12 formatted with Text482, Text483, 0x66 formatted with Text482, Text484. Code 12 mapped to the string "fi" throws InvalidCastException today. With the new code it produces Text132, the code, Text483, then 0x66 and 0x69 each formatted with Text482 back to back, then Text484. Code 5 mapped to the int[] {0x1F600, 0x21} produces D83D, DE00 and 0x21 as three formatted units in one destination. Code 7 mapped to a boxed long throws ArgumentException instead of InvalidCastException.

Some callers are unaffected. A print controller in the program exposes an instance of this type through a ToUnicodeObject property. The class name, both constructor signatures and WriteTo stay the same, so that code keeps compiling. Maps holding only ints keep producing identical compressed bytes, and therefore the same Length entry.

A test should cover the following. An int-only map gives exactly today's output, including a value above 65535 split into two units. A string, a char and an int[] each produce their units in order inside one destination. A string holding a surrogate pair is written as its two units. An int above 0x10FFFF inside an array still throws from ConvertFromUtf32. Empty strings, empty arrays, null and longs throw ArgumentException. In the inversion constructor, a string key ends up as the destination for its int value. One more test should add a string value to the exact map after construction and check that WriteTo includes it, since rebuilding on every WriteTo is the reason that map is stored live.

I am also fixing the comments these changes make false: the file header's description of what a Unicode value is, the inversion constructor's "must both be boxed ints" note, and the ascending-order note in BuildCMap, which now needs to say that only codes have to be ints.

@@ -1,6 +1,8 @@
 /*
  * Produces a stream, compressed by FlateCompressor, that maps character codes to Unicode values
- * and is written as a PDF stream object. One constructor inverts a given map and compresses the
+ * and is written as a PDF stream object. A Unicode value is a single code point or a sequence
+ * of characters, so one code can stand for several characters as a ligature glyph does. One
+ * constructor inverts a given map and compresses the
  * result at once. The other keeps an exact code-to-Unicode Hashtable and rebuilds and compresses
  * it on every WriteTo, so entries added to that table afterwards still appear. Both paths share
  * BuildCMap, which emits sorted entries in blocks.
@@ -28,20 +30,24 @@
                 throw new System.ArgumentException(ResourceStrings.Text471());
             }
 
+            // Codes must be boxed ints. Each value may be an int code point, a char, a non-empty
+            // string or a non-empty int[] of code points. Values are checked when WriteTo builds
+            // the stream, so entries added after construction are checked as well.
             exactCidToUnicode_ = exactCidToUnicode;
         }
 
         internal PdfToUnicodeCMap(System.Collections.Hashtable map)
         {
             // Keys and values swap roles: the original values become the codes and the original
-            // keys become the Unicode values. When several keys share a value only one survives,
-            // whichever the Hashtable enumerates first.
+            // keys become the Unicode values or sequences. When several keys share a value only
+            // one survives, whichever the Hashtable enumerates first.
             var inverted = new System.Collections.Hashtable();
             foreach (System.Collections.DictionaryEntry entry in map)
             {
-                // Keys and values must both be boxed ints, or the casts throw
-                // InvalidCastException.
-                var key = (int)entry.Key;
+                // Values must be boxed ints, or the cast throws InvalidCastException. Keys may be
+                // an int, a char, a non-empty string or a non-empty int[]; any other key makes
+                // BuildCMap below throw ArgumentException.
+                var key = entry.Key;
                 var value = (int)entry.Value;
                 if (!inverted.ContainsKey(value))
                 {
@@ -69,7 +75,8 @@
             builder.Append(ResourceStrings.Text478());
             builder.Append(ResourceStrings.Text479());
             builder.Append(ResourceStrings.Text480());
-            // Boxed ints sort numerically, so entries come out in ascending code order.
+            // Boxed ints sort numerically, so entries come out in ascending code order. Only the
+            // codes have to be ints; values are written by AppendUnicodeValue.
             var keys = new System.Collections.ArrayList(map.Keys);
             keys.Sort();
             int start = 0;
@@ -84,24 +91,13 @@
                 for (int i = 0; i < count; i++)
                 {
                     var code = (int)keys[start + i];
-                    var unicode = (int)map[code];
+                    var unicode = map[code];
                     builder.Append(ResourceStrings.Text132());
                     builder.Append(code.ToString(ResourceStrings.Text482()));
                     builder.Append(ResourceStrings.Text483());
-                    // Values above 65535 are split into a UTF-16 surrogate pair, e.g. 0x1F600
-                    // becomes 0xD83D then 0xDE00, each formatted separately. ConvertFromUtf32
-                    // throws for values above 0x10FFFF.
-                    if (unicode <= 65535)
-                    {
-                        builder.Append(unicode.ToString(ResourceStrings.Text482()));
-                    }
-                    else
-                    {
-                        var surrogates = System.Char.ConvertFromUtf32(unicode);
-                        builder.Append(((int)surrogates[0]).ToString(ResourceStrings.Text482()));
-                        builder.Append(((int)surrogates[1]).ToString(ResourceStrings.Text482()));
-                    }
-
+                    // A sequence is written as its UTF-16 units one after another in the same
+                    // destination, the way a surrogate pair already is.
+                    AppendUnicodeValue(builder, unicode);
                     builder.Append(ResourceStrings.Text484());
                 }
 
@@ -116,10 +112,84 @@
             return builder.ToString();
         }
 
+        private static void AppendUnicodeValue(System.Text.StringBuilder builder, object value)
+        {
+            if (value is int)
+            {
+                AppendCodePoint(builder, (int)value);
+                return;
+            }
+
+            if (value is char)
+            {
+                AppendUtf16Unit(builder, (char)value);
+                return;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                // The string is already UTF-16, so its surrogate pairs are written unit by unit
+                // without being recombined.
+                if (text.Length == 0)
+                {
+                    throw new System.ArgumentException("A Unicode value must not be an empty string.");
+                }
+
+                foreach (var unit in text)
+                {
+                    AppendUtf16Unit(builder, unit);
+                }
+
+                return;
+            }
+
+            var codePoints = value as int[];
+            if (codePoints != null)
+            {
+                if (codePoints.Length == 0)
+                {
+                    throw new System.ArgumentException("A Unicode value must not be an empty code point array.");
+                }
+
+                foreach (var codePoint in codePoints)
+                {
+                    AppendCodePoint(builder, codePoint);
+                }
+
+                return;
+            }
+
+            throw new System.ArgumentException("A Unicode value must be an int, a char, a string or an int[].");
+        }
+
+        private static void AppendCodePoint(System.Text.StringBuilder builder, int unicode)
+        {
+            // Values above 65535 are split into a UTF-16 surrogate pair, e.g. 0x1F600
+            // becomes 0xD83D then 0xDE00, each formatted separately. ConvertFromUtf32
+            // throws for values above 0x10FFFF.
+            if (unicode <= 65535)
+            {
+                builder.Append(unicode.ToString(ResourceStrings.Text482()));
+            }
+            else
+            {
+                var surrogates = System.Char.ConvertFromUtf32(unicode);
+                AppendUtf16Unit(builder, surrogates[0]);
+                AppendUtf16Unit(builder, surrogates[1]);
+            }
+        }
+
+        private static void AppendUtf16Unit(System.Text.StringBuilder builder, char unit)
+        {
+            builder.Append(((int)unit).ToString(ResourceStrings.Text482()));
+        }
+
         public override void WriteTo(PdfWriter writer)
         {
             // For the exact map the stream is rebuilt here on each call; the other constructor has
-            // already filled compressedData_.
+            // already filled compressedData_. Unsupported values in the exact map therefore
+            // surface here as ArgumentException.
             if (exactCidToUnicode_ != null)
             {
                 compressedData_ = FlateCompressor.Compress(System.Text.Encoding.ASCII.GetBytes(BuildCMap(exactCidToUnicode_)));
